A recording can only grow. If the user indicates the wrong element, the mistaken step stays, and the only way out is to start the whole recording again. Let the latest recorded step be taken back, repeatedly if needed, and let a step taken back be restored without indicating its element again. Recording a new step should make the steps taken back before it unrecoverable, and none may carry over into another recording. With nothing to take back or restore, the caller should simply be told so; with no recording started, the error should be the one recording a step gives today.

The recording lives in one view model, and ProcessWizard is the only operation here that touches its steps: it asks the user for an element, builds an activity and adds it to RecordedActivities. Nothing removes an activity again. The remaining moves are InitRecordingManager, which replaces the view model and so loses every step, and GetRecordingResult, which ends the recording. Pointing at an element on screen is easy to get wrong, so one slip in a long recording costs either the whole recording or a manual clean-up of the resulting sequence.

Removing the last activity is enough for taking a step back, but simply dropping it would make a mistaken undo as expensive as a mistaken click, because the user would have to indicate the element once more. I therefore keep undone activities on a stack beside the recording. The activity object is already complete when it reaches RecordedActivities, and the element it came from is disposed as soon as the using statement ends, so putting the same object back should need no screen access. Only the end of the list can be undone: the steps form a sequence, and a general remove-by-index would need callers to know positions, which nothing here offers them.

Take a recording with step A followed by step B. Today RecordedActivities holds A and B, and no call gets it back to A alone. With UndoLastStep the list becomes A, the stack holds B, and the call returns true. RedoStep then gives A and B again with an empty stack. If instead the user undoes B and records C, the list is A and C, and a later RedoStep returns false, since B belonged to a course of steps that has been abandoned. Undoing twice from A and B empties the list, and redoing twice brings back A first and then B, so the original order survives.

The moment at which the stack is cleared matters. In ProcessWizard I clear it after the new activity has been added, not on entry. Selecting a node can fail; ProcessWizard("Click") is expected to throw ElementNotFoundException when no element can be had. In that case nothing was recorded, so the undone steps should still be restorable. The stack also has to be emptied when a recording starts and when one ends. The manager is a single shared instance, and without this a step undone in one recording could be put back into the next one, possibly under a different profile.

There are two distinct empty situations. With no recording at all, ProcessWizard already throws InvalidOperationException with the text "No recording was started.", and undo and redo on a missing recording are the same kind of misuse, so all three share one check. Its type, text and position as the first thing ProcessWizard does are unchanged. With a recording that merely has nothing to undo or redo, an exception would be heavy-handed for a repeated key press, so both methods return false and leave everything alone.

IsRecording keeps its definition, which has one consequence worth knowing: once the only step is undone it returns false, exactly as it does directly after InitRecordingManager. The recording is still open at that point, and both RedoStep and ProcessWizard go on working. That also makes IsRecording usable as the answer to whether there is anything to undo. GetRecordingResult still takes its result from the view model, which probably builds it from RecordedActivities, so undone steps should be absent from the sequence; that deserves a check.

Tests without a screen can pin down the edges: after InitRecordingManager both new methods return false and IsRecording stays false, and after GetRecordingResult both throw InvalidOperationException. Where the automation driver is available, a test should record two steps, undo and redo them while checking the order, then undo one, record another and confirm that redo returns false. A failed selection after an undo should leave redo possible, and starting a fresh recording after an undo should leave nothing to restore.

@@ -21,17 +21,24 @@
 
         private MainWizardViewModel _recording;
 
-        public void InitRecordingManager(RecordingProfile profile) => _recording = new MainWizardViewModel(profile);
+        /// <summary>The steps taken back from the recording in progress, the one undone last on top.</summary>
+        private readonly Stack<Activity> _undoneSteps = new Stack<Activity>();
+
+        public void InitRecordingManager(RecordingProfile profile)
+        {
+            _recording = new MainWizardViewModel(profile);
+            _undoneSteps.Clear();
+        }
 
         public bool IsRecording() => _recording != null && _recording.RecordedActivities.Count > 0;
 
-        /// <summary>Records one step (click, type, ...) on an element the user indicates.</summary>
+        /// <summary>Records one step (click, type, ...) on an element the user indicates; undone steps are then gone for good.</summary>
         public void ProcessWizard(string action)
         {
-            if (_recording == null)
-                throw new InvalidOperationException("No recording was started.");
+            EnsureRecordingStarted();
             using (var element = UiElement.SelectNode(SelectorStrategy.Default))
                 _recording.RecordedActivities.Add(CreateStepActivity(action, element));
+            _undoneSteps.Clear();
         }
 
         /// <summary>The activity of the activities assembly the action names (e.g. Click), aimed at the element.</summary>
@@ -44,11 +51,40 @@
             return activity;
         }
 
+        /// <summary>Takes back the latest recorded step; false when the recording has none.</summary>
+        public bool UndoLastStep()
+        {
+            EnsureRecordingStarted();
+            var steps = _recording.RecordedActivities;
+            if (steps.Count == 0)
+                return false;
+            _undoneSteps.Push(steps[steps.Count - 1]);
+            steps.RemoveAt(steps.Count - 1);
+            return true;
+        }
+
+        /// <summary>Puts the step undone last back at the end of the recording; false when there is none.</summary>
+        public bool RedoStep()
+        {
+            EnsureRecordingStarted();
+            if (_undoneSteps.Count == 0)
+                return false;
+            _recording.RecordedActivities.Add(_undoneSteps.Pop());
+            return true;
+        }
+
+        private void EnsureRecordingStarted()
+        {
+            if (_recording == null)
+                throw new InvalidOperationException("No recording was started.");
+        }
+
         /// <summary>What was recorded, as one sequence; the recording then ends.</summary>
         public Activity GetRecordingResult()
         {
             var result = _recording?.GetResult();
             _recording = null;
+            _undoneSteps.Clear();
             return result;
         }
 
